The text connection details of this logic analyzer system are always an empty list, even when an instrument resource is set. Anyone reading them as text cannot tell which instrument is attached, how it is connected or at which address, although the property grid does answer for the connection.

When a resource is set, the details should give three labelled lines, in this order: the instrument description, the connection and the VISA address. The connection wording must match the property grid. A simulated system should keep returning an empty array, and the grid's own answers must not change.

The getter behind the connection details creates an ArrayList, adds nothing to it and converts it to a string array. Its own comment admits this: the result is an empty array, never null. So the details carry the same information whether an instrument is attached or not, which is to say none. That is a gap in the feature rather than a crash, and the cause is simply that nobody ever filled the list in.

The facts worth listing are already within reach. The field comment says null means no instrument is attached, and the file header says SourceVisaResourceName converts between a resource-name string and that field. The property bag uses SourceVisaResourceDescription to recognise device properties and answers Connection with "To Hard Disk Drive". Description, connection and address are therefore the three things a reader of plain text would want, and none of them needs a new query method or any new state.

The first decision is what to do without a resource. I keep the empty array there. Listing a connection for an instrument that is not attached would mislead, and an address line with nothing after its label is worse than no line. It also means that anything reading the details of a simulated system gets exactly what it gets today. I test SourceVisaResource directly because it is the very thing the address line depends on.

The second decision is where the connection wording lives. Today it is a literal inside the property bag, next to the literal name "Connection". Copying both into the getter would work on the first day, but the grid and the text could drift apart as soon as somebody rewords one of them. I move the name and the answer into private constants on the outer class. The bag is nested in that class, so it can read them without anything becoming more visible to the rest of the program.

Another route is to build a property bag inside the getter and read its answers back as strings. I reject that. It would tie a short text list to the whole grid machinery, and GetVisaDevicePropertyValue probably reaches further into the resource than a simple listing should. The description and the resource name are enough, and the connection answer is a fixed text anyway.

Take a system whose resource name is "GPIB0::7::INSTR". Under the present lines the list is created, left alone and returned with length zero. Under the new lines the array has length three: the first entry is "Instrument: " followed by the description text, the second is "Connection: To Hard Disk Drive", and the third is "VISA Address: GPIB0::7::INSTR", provided the resource reports its name back unchanged. If the resource is then cleared to null, the array has length zero both before and after the change.

On the grid side, a device property that IsPropertyName matches to "Connection" still gives "To Hard Disk Drive", since the constants hold the same two strings the literals did. Every other device property still goes to GetVisaDevicePropertyValue in the else branch. The explanation that this system is used to access files on disk is useful, so I keep it, but it belongs beside the constant that holds the answer, where both readers of that text benefit from it.

Each entry has the same shape, a label, a colon and a value, so a small private formatter does the joining. It keeps the three additions easy to read and makes sure the separator cannot differ between lines. The order is fixed by the order of the additions: what the instrument is, how it is connected, where it is. I take the instrument text from SourceVisaResourceDescription instead of typing it again, so the list and the grid's device matching draw on one source.

The visible effect is limited but real: any code that shows or exports these details will start to receive three entries for a system with a resource. The return type stays a string array and null is still never returned, so a reader that loops over it should cope. It is still worth checking that no display assumes this particular system has nothing to show. The comment in the getter becomes false and has to be replaced, and the file header should say what the details now contain.

A test should pin down both states. With no resource, the array is non-null and empty. With a resource name set, it has exactly three entries in the stated order, and the last one ends with whatever SourceVisaResourceName returns. A third check should compare the connection entry with the bag's answer for Connection, because that agreement is the reason for sharing the constants. Clearing the name after setting it and reading again would confirm that the list is built fresh on each read.

@@ -5,7 +5,8 @@
  * SourceVisaResourceName converts between a resource-name string and the field. The nested
  * property bag reads SourceVisaResourceDescription and SourceVisaResource both to fill the
  * property grid and to answer each value. Wizards, self tests and their forms are all null, and
- * TestIOConnections reports success without testing anything.
+ * TestIOConnections reports success without testing anything. ConnectionDetails describes the
+ * attached instrument as labelled text lines and is empty when the system is simulated.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,24 @@
 		/// SourceVisaResource and SourceVisaResourceName all read or replace it.
 		/// </summary>
 		private VisaDeviceResource m_sourceVisaResource;
+
+		/// <summary>
+		/// Name of the device property that the property bag answers itself; ConnectionDetails
+		/// uses it as the label of the matching line.
+		/// </summary>
+		private const string c_connectionLabel = "Connection";
+
+		/// <summary>
+		/// Fixed answer for the connection, because this hardware system is used to access the
+		/// files on disk. Shared so that the property grid and ConnectionDetails always agree.
+		/// </summary>
+		private const string c_connectionText = "To Hard Disk Drive";
+
+		/// <summary>
+		/// Labels of the remaining ConnectionDetails lines.
+		/// </summary>
+		private const string c_instrumentLabel = "Instrument";
+		private const string c_addressLabel = "VISA Address";
 
 		#region Constructors
 		public Source_LA_HwSystem()
@@ -116,6 +135,14 @@
         }
 
 		/// <summary>
+		/// Builds one ConnectionDetails line, for example "Connection: To Hard Disk Drive".
+		/// </summary>
+		private static string FormatConnectionDetail(string label, string detail)
+		{
+			return string.Format("{0}: {1}", label, detail);
+		}
+
+		/// <summary>
 		/// Returns null for null or empty names, so an unset address never builds a
 		/// VisaDeviceResource; any other string, even whitespace, goes straight to the constructor.
 		/// </summary>
@@ -138,9 +165,17 @@
 		{
 			get 
 			{
-				// Nothing is ever added to the list, so the result is an empty string array, not
-				// null.
+				// With no resource set there is no instrument to describe, so the result is then
+				// an empty string array, not null.
 				System.Collections.ArrayList connectionList = new System.Collections.ArrayList();
+
+				if (this.SourceVisaResource != null)
+				{
+					// What the instrument is, how it is connected, and where it is.
+					connectionList.Add(FormatConnectionDetail(c_instrumentLabel, this.SourceVisaResourceDescription));
+					connectionList.Add(FormatConnectionDetail(c_connectionLabel, c_connectionText));
+					connectionList.Add(FormatConnectionDetail(c_addressLabel, this.SourceVisaResourceName));
+				}
 
 				return connectionList.ToArray(typeof(string)) as string[];
 			}
@@ -276,8 +311,8 @@
 
 				if (IsPropertyOfType(property, HwSystem.SourceVisaResourceDescription))
 				{
-					if (IsPropertyName(property.Name, "Connection"))  // this is because this hardware system is used to access the files on disk
-						propValue = "To Hard Disk Drive";
+					if (IsPropertyName(property.Name, c_connectionLabel))  // fixed text, also listed by ConnectionDetails
+						propValue = c_connectionText;
 					else
 						propValue = GetVisaDevicePropertyValue(property.Name, HwSystem.SourceVisaResource, HwSystem.SourceVisaResourceDescription);
 				}
